When deleting an authentication key, the confirmation names only the chosen key and its fingerprint. It should also point out two things worth knowing beforehand: that the key is the only one in the loaded list, or that the same public key is also listed under other names, and which ones. Otherwise the question should read as it does today. This helps users avoid deletions they would regret.

The question in btn_Delete_AuthKey_Click is built from the chosen key alone: its KeyName, a line break and its Fingerprint. ShowOperationOkCancel then offers "Cancel" and "Delete!". Nothing in that text draws on the other keys, although the view model holds them in AuthKeys. So a user who is about to delete the sole key gets the same wording as one who has ten, and a user who wants to retire a key pair is not told that the same public key also sits in the list under a second name.

I want the extra information inside the existing question, not in a second dialog. A further prompt would add a click for everyone, while an additional line costs nothing when there is nothing to say. The wording is easier to follow in a small private method next to the handler, with its result appended to the current string. The method returns an empty string in the ordinary case, so the question stays character for character what it is now. I also avoid asking the server for a fresh list first: that would put another request, and another way to fail, before the user has even answered.

Take a list holding only 'laptop' with fingerprint F1. Today the question is "Are you sure you want to delete key 'laptop'?" followed by "(Fingerprint : F1)". With the change a third line follows: "This is the only key in the list." If the list holds 'laptop' and 'old-laptop' with the same PublicKey, deleting 'laptop' adds "The same public key is also listed as 'old-laptop'." If the second entry has a different PublicKey, the text ends after the fingerprint as before.

The other entries have to be found by value, using KeyName together with PublicKey, the two values the delete request sends. Comparing references would be fragile, because a page may probably still hold an item from before a reload, and that item would then count as a different key. An empty AuthKeys needs care too: no other keys are found, but that only means nothing is loaded, so claiming that this is the only key would be wrong and the method stays silent. A missing PublicKey must not match other missing ones, so I return early there. The wording speaks of the list, not the account, because keys could have been added elsewhere since the last load. It also makes no promise about what happens to the same public key under its other names, since that is for the server to decide.

Tests should pin down the message passed to ShowOperationOkCancel: a single key, two names sharing a PublicKey, several sharing names joined by commas, unrelated keys giving today's exact text, an empty list, and an equal but distinct item passed in for the only key. Choosing "Cancel" must still return without deleting.

@@ -55,6 +55,33 @@
 					});
 		}
 
+		/// <summary>
+		/// Extra line for the delete question, describing how the key relates to the others in
+		/// the loaded list. Empty when there is nothing to point out.
+		/// </summary>
+		private string DescribeOtherKeys(AuthKeyMV key)
+		{
+			// Compared by value, the given item may stem from an earlier load of the list.
+			var others = AuthKeys.FindAll(x => x.KeyName != key.KeyName || x.PublicKey != key.PublicKey);
+
+			if (others.Count == 0)
+			{
+				// An empty list says nothing about the account, it may not be loaded yet.
+				if (AuthKeys.Count == 0) return "";
+				return Environment.NewLine + "This is the only key in the list.";
+			}
+
+			// missing public keys do not count as equal
+			if (string.IsNullOrEmpty(key.PublicKey)) return "";
+
+			var sameKeyNames = others
+				.FindAll(x => x.PublicKey == key.PublicKey)
+				.ConvertAll(x => $"'{x.KeyName}'");
+			if (sameKeyNames.Count == 0) return "";
+
+			return Environment.NewLine + $"The same public key is also listed as {string.Join(", ", sameKeyNames)}.";
+		}
+
 		public async Task btn_Delete_AuthKey_Click(AuthKeyMV key)
 		{
 			await StartOperation("ACCOUNT", "");
@@ -67,6 +94,9 @@
 				}
 
 				var message = $"Are you sure you want to delete key '{key.KeyName}'?{Environment.NewLine}(Fingerprint : {key.Fingerprint})";
+				// Mentions an only key, or other names of the same key, before the user decides.
+				message += DescribeOtherKeys(key);
+
 				// Returns without deleting unless the user picks "Delete!".
 				if (!await ShowOperationOkCancel(message, OperationIcons.Question, "Cancel", "Delete!", true)) return;
 
